Let whoever sets up intake event handling choose which appointment status an intake event type leads to. Today the only match is fixed in the code: PatientComplete becomes checked-in, and every other event type fails. A site that wants completed intake to land in a status of its own, or wants another event type to move the appointment, cannot have that without a code change. A chosen status should take precedence over the built-in match. An empty status id should be refused with an argument error. Where nothing is chosen, every event type must behave as it does now.

The choice of status sits in MatchIntakeEventTypeToAppointmentStatus, which takes an event type and compares it with exactly one value, PatientComplete. The comment above that test says it is the only type mapped and that it becomes the checked-in status, and the header says every other type fails. Nothing in the method consults anything but its argument, so the match is the same for every installation. That is a sensible default but a poor fixed rule, because which status follows a finished intake is a matter of how a practice works.

What I want is a small table of chosen statuses held by the object and looked up before the built-in test. If the table has an entry for the event type, that entry is the answer. If it does not, the method carries on into the existing PatientComplete comparison, which I leave as it is. Keeping the built-in rule as code, instead of seeding the table with it, means an object that nobody configures takes the same path as before, with only one failed lookup in front.

The table needs a way in. The constructor already takes its collaborators as parameters, so an extra parameter would be the obvious route, but these are probably supplied by a container, and a dictionary of event types is not something a container is likely to resolve. A second constructor could also change which one gets picked. A public method, MapEventType, avoids both: construction stays exactly as it is, and the setup code that wants a different status calls the method on the concrete class afterwards. I do not put it on IPatientIntakeEventUpdate, since code that merely processes events has no business changing the mapping, and widening the interface would break any other implementation.

Guid.Empty needs care. It is the value that stands for an event type without a match, so storing it would quietly turn a type off, PatientComplete included, and the mistake would only surface later as failed events. I refuse it with an ArgumentException when the mapping is made, where the person configuring it sees it at once. Switching a type off on purpose is a different wish, and I do not want to smuggle it in through an empty id. I do not check that a non-empty id belongs to a real status; the method has nothing to check it against, and the status update is probably the place where an unknown id shows itself.

Take PatientComplete first. With the present lines it passes the comparison and leads to checked-in, whatever the site would like. With the new lines and no mapping, the lookup misses and the same comparison decides, so it is still checked-in. After MapEventType is called with PatientComplete and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the lookup hits and that id is returned before the comparison is reached. A type other than PatientComplete fails today; once mapped to that same id it gets the id, and unmapped it still fails.

Mapping the same type twice keeps the later value, because the indexer overwrites. That seems right for setup code that applies general choices and then more specific ones. The dictionary is a plain one, so mappings belong in setup, before any event is handled; I say so in a comment on the method instead of paying for a concurrent collection. The table also belongs to the instance, so if the class is registered to be created anew each time, the mapping has to be made wherever the instance is built.

One thing still has to be checked outside this class: the event validator may itself turn away some event types before a status is looked for. If it does, mapping such a type has no effect until the validator accepts it. Two comments also become false and need mending: the header's claim that only PatientComplete is mapped, and the one above the comparison.

Tests should pin down that an unconfigured object still gives checked-in for PatientComplete and a failure for another type, that a mapping for PatientComplete wins over the built-in match, that a mapped second type reaches the status update with the chosen id, that a repeated mapping keeps the last id, and that Guid.Empty throws and leaves an earlier mapping intact.

@@ -3,10 +3,12 @@
  * an appointment status, applies that status through IAppointmentStatusUpdateService, and records
  * the outcome on the PayloadContext. Update returns true only when validation and the status
  * update both succeed. Otherwise it writes the error to the IC message log, forces a resend of the
- * appointment save payload, and returns false. Only the PatientComplete event type is mapped, to
- * the checked-in status; every other type fails.
+ * appointment save payload, and returns false. Without further setup only the PatientComplete
+ * event type is mapped, to the checked-in status. MapEventType sets the status for any event type
+ * and takes precedence over that built-in match; a type that has neither fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using AppService.Frameworks.Validation;
 using FluentValidation;
@@ -27,6 +29,11 @@
         private readonly IForceResendOfSavePayload _forceResendOfSavePayload;
         private readonly IInteliChartIcMessageLogger _dravaToIcMessageLogger;
 
+        // Statuses chosen through MapEventType. It stays empty unless the setup code asks for
+        // something other than the built-in match.
+        private readonly Dictionary<IcAppointmentIntakeEventType, Guid> _mappedStatusUids =
+            new Dictionary<IcAppointmentIntakeEventType, Guid>();
+
         public PatientIntakeEventUpdate(IAppointmentStatusUpdateService appointmentStatusUpdateService,
             IAppServerDbContext dbContextProvider,
             IcPollIntakeEventValidator pollIntakeEventValidator,
@@ -40,6 +47,22 @@
             _dravaToIcMessageLogger = dravaToIcMessageLogger;
         }
         
+        // Sets the appointment status that an intake event type leads to. It replaces the built-in
+        // match for that type, if there is one, and any status set for it earlier. Call it while
+        // setting this object up, before any event is handled.
+        public void MapEventType(IcAppointmentIntakeEventType intakeEventType, Guid appointmentStatusUid)
+        {
+            // Guid.Empty marks an event type that has no matching status, so storing it would
+            // silently make every event of this type fail.
+            if (appointmentStatusUid == Guid.Empty)
+            {
+                throw new ArgumentException($"An appointment status is required for intake event type {intakeEventType}.",
+                    nameof(appointmentStatusUid));
+            }
+
+            _mappedStatusUids[intakeEventType] = appointmentStatusUid;
+        }
+
         public bool Update(ObjectContext objectContext, PayloadContext payloadContext, IcPollIntakeEventDto updateDto)
         {
             var updateValidationResult = Validate(updateDto);
@@ -137,7 +160,14 @@
 
         private Guid MatchIntakeEventTypeToAppointmentStatus(IcAppointmentIntakeEventType intakeEventType)
         {
-            // PatientComplete is the only type mapped; it becomes the checked-in status.
+            // A status set through MapEventType wins over the built-in match.
+            if (_mappedStatusUids.TryGetValue(intakeEventType, out var mappedStatusUid))
+            {
+                return mappedStatusUid;
+            }
+
+            // PatientComplete is the only type with a built-in match; it becomes the checked-in
+            // status.
             if (intakeEventType == IcAppointmentIntakeEventType.PatientComplete)
             {
 
